Setting an object's ACL always addresses the object path alone, so on a versioned bucket only the current version changes. Older versions keep the access they had, and this class offers no way to reach them. Callers should be able to apply one ACL to a chosen set of versions of an object. Versions are handled in the order given, stopping at the first failure. An empty or missing version ID is refused before anything is sent, and an empty set sends nothing. The existing single-object call keeps its signature and behaviour.

In S3 an ACL belongs to a version of an object, not to the key as a whole. The present Request takes a bucket, a region, a remote path and an S3ACL, and builds its query from a single entry, "acl" with a null value. Nothing in that query can say which version is meant, so on a versioned bucket the server applies the policy to whichever version is current.

That leaves a practical gap. Somebody who tightens access on an object probably wants its history tightened too, and a caller of this class cannot do that today. The bucket code makes one such call per remote path, passing the path and the ACL, so a second call with the same path would only write the current version again.

The cause is narrow. The policy body has nothing to do with versions: it is the owner plus the grants, and it is the same whichever version receives it. Only the query differs. Request does both jobs in one method, though, so there is no point at which a second kind of call could supply a version and reuse the rest. I therefore want to separate building the XML text from sending it, and put the version into the sending half.

After the split, PolicyToXML holds the existing lines that build the document and returns them joined with newlines, exactly as the text handed to Data is joined now. PutACL takes that text and a version ID that may be null, builds the path and performs the PUT. Request becomes one line that passes null for the version. RequestVersions takes a sequence of IDs, builds the text once and calls PutACL for each.

I considered adding an optional version parameter to Request instead. That keeps existing source compiling, but it makes each caller write the loop, rebuilds the same XML on every turn, and leaves a null ID ambiguous: it could mean the current version on purpose, or an ID the caller failed to obtain. For an access control call, silently writing the current version in the second case is a bad result. A separate method lets null keep a meaning only inside the private helper.

The same concern decides how bad IDs are treated. The comment beside the query says a null value makes BuildPath write the bare key, so a null ID passed through would produce a versionId key with no value, and an empty string would be no better. PutACL adds the key only when the ID is not null, and RequestVersions throws an ArgumentException if any ID is null or empty. It does so before the first PUT, so a bad entry at the end of the sequence does not leave the earlier versions already changed.

Take the path "docs/a.txt" with an ACL. Under the present lines the query map is just "acl" with null, and the path ends in "?acl". Through the new Request the version is null, the map has that same single entry, and the path ends in "?acl" again. The body text is the same as well, because the lines that make it and the newline join are carried over as they stand.

Now take the same path with the versions "v1" and "v2". Today there is no call that accepts them. With RequestVersions the text is built once and two PUTs follow: the first has a map of "acl" with null and "versionId" with "v1", the second the same with "v2". If the sequence were "v1" and an empty string, no PUT would go out and the caller would get the ArgumentException. The string "null" is an ordinary value here, which matters because S3 uses it as the ID of objects stored before versioning was turned on.

I keep the PUTs sequential. Running them at once would be faster for a long history, but after a failure the caller could not tell which versions had been written. In order, everything before the failing ID is done and everything after it is untouched. Nothing is rolled back, yet writing the same ACL twice gives the same state, so repeating the whole call is a reasonable recovery. A repeated ID in the sequence is harmless for the same reason.

The IDs are copied into a list first, since the sequence is walked once to check it and once to send. A lazily produced sequence would otherwise be evaluated twice and might not give the same answers. An empty sequence passes the check and sends nothing, which is the natural reading of applying an ACL to no versions. A version that is a delete marker has no ACL to set, so the server refuses it; that should surface from RequestRest like any other refused request.

Two things depend on code elsewhere and still have to be checked. BuildPath should encode an ordinary value and join it after the bare key, and the request signing should accept the two keys together. I add "acl" before "versionId", which is also their alphabetical order, so a signer that relies on sorted subresources is probably satisfied either way. Both are general query handling and do not belong in this class.

A test should pin the unchanged case first: Request with a path yields a query holding only the bare "acl" key and the same body as before. Then two IDs should give two PUTs in order with identical bodies and their own versionId. A sequence containing null or an empty string should throw with no PUT made, an empty one should make none, and a failure on the first of two IDs should leave the second unsent. The opening comment also needs to describe both entry points, since it speaks only of Request today.

@@ -1,7 +1,9 @@
 /*
- * Writes an object's access control list. Request builds an AccessControlPolicy XML body from the
- * owner and each grant, joins its lines with newlines and PUTs it to the object path with the
- * "acl" subresource. GrantsToXML, GrantToXML and GranteeToXML turn the grants into lines, one
+ * Writes an object's access control list. Request sets it on the current version of the object,
+ * RequestVersions sets the same list on each of the given versions. PolicyToXML builds the
+ * AccessControlPolicy XML body from the owner and each grant and joins its lines with newlines;
+ * PutACL PUTs it to the object path with the "acl" subresource, plus "versionId" when a version
+ * is named. GrantsToXML, GrantToXML and GranteeToXML turn the grants into lines, one
  * Grant element per grant in array order, with each grantee written according to its type.
  */
 using System;
@@ -22,13 +24,42 @@
     }
 
     /// <summary>
-    /// オブジェクトのACLを設定する
+    /// オブジェクトの現在のバージョンのACLを設定する
     /// </summary>
     /// <param name="bucketName">バケット名</param>
     /// <param name="regionName">リージョン名(nullの場合、S3Infoのデフォルト）</param>
     /// <param name="acl">ACL情報</param>
     /// <param name="remotePath">リモートパス名</param>
     public async Task Request(string bucketName, string regionName, string remotePath, S3ACL acl) {
+      await PutACL(bucketName, regionName, remotePath, null, PolicyToXML(acl));
+    }
+
+    /// <summary>
+    /// オブジェクトの指定したバージョンすべてに同じACLを設定する
+    /// </summary>
+    /// <param name="bucketName">バケット名</param>
+    /// <param name="regionName">リージョン名(nullの場合、S3Infoのデフォルト）</param>
+    /// <param name="remotePath">リモートパス名</param>
+    /// <param name="versionIds">バージョンIDの集合(この順に設定し、失敗した時点で中断する)</param>
+    /// <param name="acl">ACL情報</param>
+    public async Task RequestVersions(string bucketName, string regionName, string remotePath, IEnumerable<string> versionIds, S3ACL acl) {
+      // Every ID is checked before the first PUT, so a bad one leaves no version changed.
+      List<string> ids = versionIds.ToList();
+      if (ids.Any(id => string.IsNullOrEmpty(id))) {
+        throw new ArgumentException("A version ID is null or empty.", nameof(versionIds));
+      }
+
+      // The body does not depend on the version, so it is built once.
+      string xml = PolicyToXML(acl);
+      foreach (var id in ids) {
+        await PutACL(bucketName, regionName, remotePath, id, xml);
+      }
+    }
+
+    /// <summary>乗せるXMLを作る</summary>
+    /// <param name="acl">ACL情報</param>
+    /// <returns>XML文字列</returns>
+    private string PolicyToXML(S3ACL acl) {
       StringList xml = new StringList();
       xml.Add("<AccessControlPolicy>");
       xml.Add(" <Owner>");
@@ -42,14 +73,29 @@
       xml.Add(" </AccessControlList>");
       xml.Add("</AccessControlPolicy>");
 
-      // A null value makes BuildPath write the bare key, so the path ends in "?acl".
+      return string.Join("\n", xml);
+    }
+
+    /// <summary>ACLのXMLを送信する</summary>
+    /// <param name="bucketName">バケット名</param>
+    /// <param name="regionName">リージョン名(nullの場合、S3Infoのデフォルト）</param>
+    /// <param name="remotePath">リモートパス名</param>
+    /// <param name="versionId">バージョンID(nullの場合、現在のバージョン)</param>
+    /// <param name="xml">XML文字列</param>
+    private async Task PutACL(string bucketName, string regionName, string remotePath, string versionId, string xml) {
+      // A null value makes BuildPath write the bare key, so without a version the path ends in
+      // "?acl".
       var q = new StringMap() { { "acl", null } };
+      if (versionId != null) {
+        q.Add("versionId", versionId);
+      }
       string path = BuildPath(bucketName, remotePath, q);
-      Data body = new Data(string.Join("\n", xml));
+      Data body = new Data(xml);
       var headers = new StringMap() {
         { "Content-Type", "application/xml" }
       };
-      // No XML reply is required, so any 2xx status counts as success.
+      // No XML reply is required, so any 2xx status counts as success. An exception is not caught
+      // here, so RequestVersions stops at the version that failed.
       await RequestRest("PUT", regionName, path, body, headers, false);
     }
 
